Once the lion starts chasing, it never stops. If the player outruns it, it follows across the whole level and never goes back to where it was placed. That makes it hard to design areas the player is meant to escape from. Level designers want an optional distance, set per lion in the inspector, beyond which the lion gives up the chase and returns to its starting spot to wait again. It should still attack and die exactly as it does now, and lions that don't set this distance should behave as before.

Right now `Update` starts a chase when the player is closer than `distance` and neither `caniWalk` nor `animCheck2` is set. It turns on the "run" bool and sets `caniWalk`. From then on, every frame with `caniWalk` true calls `nav.Resume()` and `nav.SetDestination(player.transform.position)`. Only two things ever clear `caniWalk`. One is the player coming within `attackDistance`. The other is the lion's own `health` dropping below 1. Nothing looks at how far away the player is once the chase has begun. A player who sprints away keeps the lion running after them indefinitely.

The existing comment above the first block even says so: `caniWalk` stops that block from re-running while already chasing. The only exit it mentions is an attack. That comment is accurate about the current behaviour, and the behaviour is the gap. There is a trigger radius but no matching leash radius.

What I want is a public float field for the leash, defaulting to zero. Zero or below means "never give up", which is the current behaviour, so every lion already placed in a scene keeps working unchanged. The field should be a float rather than an int like `distance`, since `attackDistance` is already a float and fractional distances are natural here. I'll document it with a summary comment the way `doDamage` is documented.

To go back home, the lion has to know where home is. I'll capture `transform.position` and `transform.rotation` in `Start`, next to where the agent and animator are fetched. Start is the right moment: the lion hasn't moved yet, so that is where the level designer placed it. A third private bool records that the lion is walking back, alongside `caniWalk`, `animCheck` and the rest.

The check itself belongs inside the `caniWalk` branch, because that is the only state in which the lion is chasing. If the leash is enabled and the player is farther than it, the lion gives up. Otherwise it resumes and re-targets the player as it does today. Giving up clears `caniWalk`, sets the returning flag, keeps "run" on and "attack" off, resumes the agent and sends it to the stored home position. I'm putting that in a small method next to `ShowObjective` rather than inline. `Update` is already long, and a named method reads better.

One interaction with the trigger radius needs care. The first block re-arms the chase whenever the player is under `distance`. If a designer set the leash smaller than `distance`, a player standing between the two radii would cause a loop: the lion gives up, the next frame it re-acquires, and the frame after it gives up again. I could clamp the field or warn in `Start`, but the simplest robust rule is to give up only when the player is both beyond the leash and at or beyond `distance`. That mirrors the strict `< distance` test of the trigger exactly. A lion can then never give up at a distance from which it would immediately restart. A too-small leash simply behaves as if it were equal to `distance`.

While returning, `caniWalk` is false, so the chase branch doesn't run. I'll add an `else if` for the returning state that watches for arrival. That is `nav.pathPending` false and `nav.remainingDistance` at or below `nav.stoppingDistance`, which are plain NavMeshAgent members of the same agent the file already drives with `Resume`, `Stop` and `SetDestination`. On arrival it calls `nav.Stop()`, turns "run" off, restores the stored rotation so the lion faces the way it was placed, and clears the returning flag. The guard on `pathPending` matters. Right after `SetDestination`, `remainingDistance` can still read zero before the path is computed, and without the guard the lion would "arrive" on the first frame.

The lion must be able to re-engage while walking back. The first block's condition doesn't depend on the returning flag, so a player who comes back within `distance` restarts the chase naturally. That block just has to clear the returning flag when it sets `caniWalk`, so the two states never overlap. The attack block gets the same clearing line next to its `caniWalk = false`. This is purely defensive, since the trigger radius will normally be hit before the attack radius. The death branch clears it too, next to its own `caniWalk = false`, for consistency. The component disables itself there anyway, so nothing behaves differently.

The comment above the first block must change. Otherwise it would claim that an attack is the only way the chase flag gets cleared. I'll extend it to say that giving up a chase clears it as well, and that the lion starts again if the player returns within `distance`.

An example with `distance` 15 and a leash of 25. The player triggers the chase at 14, then runs to 30. Today `caniWalk` stays true, and the lion keeps calling `SetDestination` on the player every frame at 30, 40, 60 and beyond. With the change, the frame the player is at 30 (more than 25, and at least 15), the lion switches to returning and heads for its start. At 20 it still chases, because 20 is not beyond 25. If the player wanders back to 14 while the lion is walking home, the first block fires again because 14 < 15. `caniWalk` becomes true, the returning flag is cleared, and the chase resumes.

A second example with a misconfigured leash of 10 and `distance` 15. With the player at 12, the naive rule would give up, since 12 > 10, and the next frame re-trigger, since 12 < 15. The guard keeps the lion chasing because 12 is not at least 15. At 16 it gives up, and the first block stays quiet because 16 is not under 15, so there is no flicker. With the leash left at 0, the give-up branch never runs and every frame is identical to today's.

There are things I'm deliberately not touching. Damage stays per second through `doDamage * Time.deltaTime`. The objective panel still opens once on the first approach, because the `showObj` logic is untouched. Death still disables the component, the `SphereCollider` and the agent, and reports to `TaskCounter`, so the level test that expects the component to be disabled after death is unaffected. Scenes that add the component with defaults get a zero leash and therefore the old chase. The unused `walkORrun` string and `Method` stay as they are. I'm not repurposing `walkORrun` as a walking animation name, because nothing tells me which animator parameter it refers to. The return trip reuses "run", which the controller is known to have.

One subtlety I'm accepting: after an attack clears `caniWalk`, if the player then leaves beyond `distance`, the lion just stands where it is, as it does today. The leash applies only to an active chase, which is exactly what the task asks for.

A test should pin down four things. First, with the leash at 0, a lion keeps chasing a player moved far away. Second, with a leash set, moving the player beyond both radii stops the chase and sends the agent's destination to the spawn position. Third, a leash smaller than `distance` never gives up while the player is inside `distance`. Fourth, bringing the player back within `distance` during the return restarts the chase. Arrival restoring the original rotation is worth one assertion too.

@@ -30,12 +30,25 @@
 	/// </summary>
 	public float doDamage;
 	public bool showObj;
+	/// <summary>
+	/// Distance at which the lion abandons a chase and walks back to where it started. It only
+	/// gives up once the player is also at least distance away, so it never gives up where it
+	/// would immediately start chasing again. Zero or less chases without limit.
+	/// </summary>
+	public float giveUpDistance = 0f;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private bool returningHome;
 
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		nav = GetComponent<NavMeshAgent>();
 		player = GameObject.FindGameObjectWithTag("Player"); 
+
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		returningHome = false;
 
 		healthCheck = caniWalk = false;
         animCheck2 = animCheck = false;
@@ -47,8 +60,8 @@
 		playerPosition = player.transform.position;
 
 
-        // caniWalk stops this block from re-running while already chasing. After an attack clears
-        // it, the lion starts running again if the player is still within distance.
+        // caniWalk stops this block from re-running while already chasing. After an attack or a
+        // given-up chase clears it, the lion starts running again if the player is within distance.
         if (Vector3.Distance(playerPosition, transform.position) < distance && caniWalk == false && animCheck2==false)
         {
              // The first approach opens the objective panel after 1 second. Clearing showObj keeps
@@ -63,13 +76,26 @@
             anim.SetBool("run", true);
             anim.SetBool("attack", false);
             caniWalk = true;
+            returningHome = false;
         }
         if (caniWalk)
         {
-           
-            nav.Resume();
-            nav.SetDestination(player.transform.position);
+            float chaseDistance = Vector3.Distance(playerPosition, transform.position);
 
+            if (giveUpDistance > 0f && chaseDistance > giveUpDistance && chaseDistance >= distance)
+            {
+                GiveUpChase();
+            }
+            else
+            {
+                nav.Resume();
+                nav.SetDestination(player.transform.position);
+            }
+
+        }
+        else if (returningHome)
+        {
+            UpdateReturnHome();
         }
 			
 		if(Vector3.Distance(playerPosition , transform.position) < attackDistance && animCheck == false)
@@ -79,6 +105,7 @@
 			 transform.LookAt(player.transform.position);
 			 nav.Stop();
 			 caniWalk = false;
+			 returningHome = false;
 			ReducePlayerHealth();
 		}
 
@@ -86,6 +113,7 @@
 		{
 			animCheck = true;
             caniWalk = false;
+            returningHome = false;
 			healthCheck =true;
 			anim.SetBool("run", false);
 			anim.SetBool ("attack", false);
@@ -123,6 +151,31 @@
         GameObject.Find("Canvas").GetComponent<GamePlayButtons>().ObjectivePanel.SetActive(true);
     }
 
+    void GiveUpChase()
+    {
+        caniWalk = false;
+        returningHome = true;
+        anim.SetBool("run", true);
+        anim.SetBool("attack", false);
+        nav.Resume();
+        nav.SetDestination(homePosition);
+    }
+
+    void UpdateReturnHome()
+    {
+        // remainingDistance is not reliable until the path to home has been computed.
+        if (nav.pathPending)
+            return;
+
+        if (nav.remainingDistance <= nav.stoppingDistance)
+        {
+            nav.Stop();
+            anim.SetBool("run", false);
+            transform.rotation = homeRotation;
+            returningHome = false;
+        }
+    }
+
 	public void ReduceHealth()
 	{
 		health -=20;
